The Display Service proxy takes its port numbers, service computer name, callback identifier and timeouts from the application settings without checking them. A mistyped entry makes things fail later and in confusing ways. A port above 65535 throws when the endpoint is built. A zero timeout makes the channel give up at once and is read again on every access. A computer name with stray spaces cannot be parsed into a host. A callback identifier with a trailing slash produces an address with an empty path segment. Each bad configured value should fall back to the same default as a missing one. Values that callers pass in directly should behave as they do today.

Every setting in this helper follows the same pattern. The getter checks a sentinel, and on the first access it calls into EndpointHelper for the configured value, stores the result and returns it. Apart from one check, nothing looks at what comes back. The one check is for an empty string in CallbackIdentifier and ServiceComputer. The ports come straight from GetAppSettingInt with 1406 as the default. The timeouts come straight from GetTS. CheckAliveFrequency is the only value read with bounds, through the overload that also takes 1000 and int.MaxValue. So the file already treats range checking as part of reading a setting, but only for that one value.

The ports are the most direct failure. GetEndpointString and GetCallbackEndpointString hand the port to the UriBuilder constructor. UriBuilder refuses ports below -1 or above 65535, so a ServicePortNumber of 70000 ends in an ArgumentOutOfRangeException when the client builds its endpoint. Nothing in that error points back to the setting. A configured -1 is a quieter problem. It equals the "not read" marker, so the getter reads the setting again on every access. UriBuilder then treats -1 as "no port" and builds an address without one. A configured 0 gets through both checks and yields an address on port 0. Neither the service end nor the callback end can be reached there.

The timeouts have the matching weakness, and the comment on ReceiveTimeout already admits it. TimeSpan.Zero is the marker, so a configured zero timeout is looked up on every access and then passed into GetChannelFactoryInternal as a zero close, open, receive or send timeout. A negative value is cached, because it differs from the marker, and it reaches the factory. WCF probably rejects it there with an exception far from the configuration.

The two string settings are less dangerous but just as unchecked. ServiceComputer falls back to "localhost" only when the name is null or empty. A value of "  " or " dsserver " is kept as it is, and UriBuilder cannot parse it into a host. CallbackIdentifier becomes the first path segment before "/" and a new Guid. A configured "DSClient/" therefore produces a path of the form "DSClient//<guid>", with an empty segment that the service side then has to cope with.

I want one rule for every setting: a value that cannot produce a usable address or factory is treated exactly like a missing value. That matches how the getters already handle empty strings, and it keeps the defaults in one place. The alternative the file suggests is the bounded GetAppSettingInt overload used by CheckAliveFrequency. I do not know for certain what that overload does with a value outside its bounds. It may clamp, use the default, or do something else, and clamping a port to 65535 would silently point the client at the wrong service. So I do the range check here, with the same GetAppSettingInt call the ports already use, and make the fallback explicit.

For the ports I add a ReadPortSetting helper. It reads the value with 1406 as the default and returns 1406 when the result is below 1 or above 65535. The 1406 now lives in a c_DefaultPortNumber constant shared by both ports, and the bounds are named constants too. This keeps the promise in the CallbackPort comment that both ends share one default port unless configured apart. A side effect I want is that the helper never returns -1, so the cached port can no longer equal the marker and is read only once. I mend the field comment to say the getters store the checked value, and the CallbackPort comment to say out-of-range values also fall back.

For the timeouts a ReadTimeoutSetting helper wraps GetTS and replaces any result that is zero or negative with the default the getter passes in. This also fixes the zero-marker problem without adding "loaded" flags. The stored value is now always strictly positive, so it can never equal TimeSpan.Zero after a read, and each timeout is looked up once. I rewrite the ReceiveTimeout comment, which would otherwise still claim that a configured zero is looked up on every access. TimeSpan.MaxValue as the receive default passes the check unchanged.

ServiceComputer gets a trim before the existing emptiness test, so surrounding white space is dropped and a blank name falls back to "localhost" like an empty one. I guard the trim against null, because I do not want to rely on GetAppSettingString never returning null, even with "" passed as its default. I do not try to validate the host name further. Replacing a mistyped host with "localhost" could quietly connect to a different service, and an honest parse failure is better there.

CallbackIdentifier goes through a NormalizeCallbackIdentifier helper. It trims white space, then surrounding slashes, then white space again, so " /DSClient/ " becomes "DSClient". Slashes inside the value are left alone, because someone may be deliberately using a multi-segment prefix. If nothing is left, the existing "DSClient" fallback applies.

Some things stay as they are. CheckAliveFrequency and UnregisterOnDisposeFinalize are not touched: the first is already bounded and the second is a bool. GetEndpointString, GetCallbackEndpointString and GetChannelFactory keep their signatures and behaviour. A caller that passes its own port or computer name through one of the other DisplayServiceClient constructors gets exactly what it gets today, including UriBuilder's exception for a bad port. Validating those arguments would change the contract for explicit callers, and the problem here is only with configuration. The default DisplayServiceClient constructor reads ServiceComputer, ServicePort, CallbackIdentifier and CallbackPort, so it picks up the checked values automatically and still compiles unchanged. Setting keys and default values are unchanged, so existing configuration files mean the same thing, except where they held values that could not work. I add a paragraph to the header comment describing the rule and saying that values passed in directly are not checked.

Here are two examples. With ServicePortNumber set to 70000, the present code stores 70000, and building the endpoint throws from UriBuilder. With the new code, ServicePort returns 1406, and GetEndpointString builds net.tcp on port 1406 with the path "Cyretix.As.OIB.DisplayService", then passes the result through ReplaceLocalhost as before. With OpenTimeout set to zero, the present code returns TimeSpan.Zero, asks GetTS again on every access, and hands a zero open timeout to the factory. The new code returns thirty seconds and keeps it.

A third case shows the string handling. With CallbackIdentifier set to "DSClient/", the present callback path is "DSClient//" followed by the Guid. The new path is "DSClient/" followed by the Guid. A value of "   " for ServiceComputerName currently reaches UriBuilder as a blank host. It now becomes "localhost".

Tests should pin down each boundary. Ports 1 and 65535 are kept. Ports 0, -1 and 65536 give 1406. A missing port gives 1406. A one-tick timeout is kept, while zero and negative timeouts give each getter's own default: TimeSpan.MaxValue for receive, thirty seconds for open and send, one hour for close. A second read of a timeout does not consult the settings again. A whitespace-padded computer name is trimmed, and a blank one becomes "localhost". Identifiers made only of slashes or spaces give "DSClient", and an identifier with an inner slash keeps it. Because all values sit in static fields, each test has to reset those fields or run in its own application domain. That was already true, but it matters more once the tests check fallbacks.

@@ -6,6 +6,11 @@
  * build loads them if nothing else has. GetEndpointString and GetCallbackEndpointString take the
  * computer, port and identifier as arguments, so callers pass in values such as ServiceComputer,
  * ServicePort, CallbackIdentifier and CallbackPort.
+ *
+ * Every configured value is checked as it is read. A port outside 1 to 65535, a timeout that is
+ * zero or negative, and a computer name or callback identifier that is blank once trimmed all
+ * fall back to the same default as a missing setting, so a bad entry cannot yield a malformed
+ * address or an unusable factory. Values that callers pass in directly are not checked here.
  */
 #region Using Directives
 
@@ -24,8 +29,8 @@
     internal class ProxyEndpointHelper : EndpointCache
     {
         /// <summary>
-        /// -1 stands for "not read yet"; each getter below replaces it with the configured value
-        /// the first time it is accessed.
+        /// -1 stands for "not read yet"; each getter below replaces it with the checked configured
+        /// value the first time it is accessed.
         /// </summary>
         private static int s_CallbackPortNumber = -1;
         private static int s_ServicePortNumber = -1;
@@ -34,15 +39,31 @@
         private static string s_CallbackIdentifier;
         private static bool? s_UnregisterOnDisposeFinalize;
 
+        /// <summary>
+        /// Port used for both the service and the callback when no valid port is configured.
+        /// </summary>
+        private const int c_DefaultPortNumber = 1406;
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted from configuration. Zero is excluded because
+        /// neither end can be reached on it, and anything below it would either equal the -1
+        /// marker or be refused by UriBuilder, as would anything above the maximum.
+        /// </summary>
+        private const int c_MinPortNumber = 1;
+        private const int c_MaxPortNumber = 65535;
+
         internal static string CallbackIdentifier
         {
             get
             {
                 if (s_CallbackIdentifier == null)
                 {
-                    // A missing or empty setting falls back to "DSClient", which becomes the first
-                    // path segment of callback addresses built by GetCallbackEndpointString.
-                    string id = EndpointHelper.GetAppSettingString("Cyretix.As.Oib.DisplayService.Proxy.CallbackIdentifier", "");
+                    // A missing setting, or one left empty once spaces and slashes are trimmed,
+                    // falls back to "DSClient". The result becomes the first path segment of
+                    // callback addresses built by GetCallbackEndpointString, so surrounding slashes
+                    // are removed to keep that path free of empty segments.
+                    string id = NormalizeCallbackIdentifier(
+                        EndpointHelper.GetAppSettingString("Cyretix.As.Oib.DisplayService.Proxy.CallbackIdentifier", ""));
                     if (String.IsNullOrEmpty(id))
                     {
                         id = "DSClient";
@@ -61,9 +82,10 @@
             {
                 if (s_CallbackPortNumber == -1)
                 {
-                    // When the setting is absent this defaults to 1406, the same default as
-                    // ServicePort, so both ends share one port unless configured apart.
-                    int port = EndpointHelper.GetAppSettingInt("Cyretix.As.Oib.DisplayService.Proxy.CallbackPort", 1406);
+                    // When the setting is absent or outside the accepted range this defaults to
+                    // 1406, the same default as ServicePort, so both ends share one port unless
+                    // configured apart.
+                    int port = ReadPortSetting("Cyretix.As.Oib.DisplayService.Proxy.CallbackPort");
 
                     s_CallbackPortNumber = port;
                 }
@@ -78,7 +100,8 @@
             {
                 if (s_ServicePortNumber == -1)
                 {
-                    int port = EndpointHelper.GetAppSettingInt("Cyretix.As.Oib.DisplayService.Proxy.ServicePortNumber", 1406);
+                    // A missing or out-of-range setting gives 1406.
+                    int port = ReadPortSetting("Cyretix.As.Oib.DisplayService.Proxy.ServicePortNumber");
 
                     s_ServicePortNumber = port;
                 }
@@ -93,9 +116,11 @@
             {
                 if (s_ServiceComputer == null)
                 {
-                    // An empty or missing name falls back to "localhost", which GetEndpointString
-                    // then passes through EndpointHelper.ReplaceLocalhost.
+                    // Surrounding white space is dropped, since UriBuilder cannot build a host from
+                    // it. An empty, blank or missing name falls back to "localhost", which
+                    // GetEndpointString then passes through EndpointHelper.ReplaceLocalhost.
                     string computer = EndpointHelper.GetAppSettingString("Cyretix.As.Oib.DisplayService.Proxy.ServiceComputerName", "");
+                    computer = (computer == null) ? null : computer.Trim();
                     if (String.IsNullOrEmpty(computer))
                     {
                         computer = "localhost";
@@ -145,12 +170,12 @@
         {
             get
             {
-                // TimeSpan.Zero is the "not read" marker, so a configured zero timeout is looked
-                // up again on every access. Absent a setting, the receive timeout is
-                // TimeSpan.MaxValue.
+                // TimeSpan.Zero is the "not read" marker. A zero or negative setting is replaced
+                // by the default, so the marker never survives a read and each timeout is looked
+                // up only once. Absent a valid setting, the receive timeout is TimeSpan.MaxValue.
                 if (tsReceiveTimeout == TimeSpan.Zero)
                 {
-                    tsReceiveTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.DisplayService.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
+                    tsReceiveTimeout = ReadTimeoutSetting("Cyretix.As.Oib.DisplayService.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
                 }
 
                 return tsReceiveTimeout;
@@ -165,7 +190,7 @@
             {
                 if (tsOpenTimeout == TimeSpan.Zero)
                 {
-                    tsOpenTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.DisplayService.Proxy.OpenTimeout", TimeSpan.FromSeconds(30));
+                    tsOpenTimeout = ReadTimeoutSetting("Cyretix.As.Oib.DisplayService.Proxy.OpenTimeout", TimeSpan.FromSeconds(30));
                 }
 
                 return tsOpenTimeout;
@@ -180,7 +205,7 @@
             {
                 if (tsCloseTimeout == TimeSpan.Zero)
                 {
-                    tsCloseTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.DisplayService.Proxy.CloseTimeout", TimeSpan.FromHours(1));
+                    tsCloseTimeout = ReadTimeoutSetting("Cyretix.As.Oib.DisplayService.Proxy.CloseTimeout", TimeSpan.FromHours(1));
                 }
 
                 return tsCloseTimeout;
@@ -195,11 +220,62 @@
             {
                 if (tsSendTimeout == TimeSpan.Zero)
                 {
-                    tsSendTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.DisplayService.Proxy.SendTimeout", TimeSpan.FromSeconds(30));
+                    tsSendTimeout = ReadTimeoutSetting("Cyretix.As.Oib.DisplayService.Proxy.SendTimeout", TimeSpan.FromSeconds(30));
                 }
 
                 return tsSendTimeout;
             }
+        }
+
+        /// <summary>
+        /// Reads a port number setting. A missing value, or one outside c_MinPortNumber to
+        /// c_MaxPortNumber, yields c_DefaultPortNumber.
+        /// </summary>
+        /// <param name="settingName">The application setting key.</param>
+        /// <returns>A port that UriBuilder accepts and that never equals the -1 marker.</returns>
+        private static int ReadPortSetting(string settingName)
+        {
+            int port = EndpointHelper.GetAppSettingInt(settingName, c_DefaultPortNumber);
+            if (port < c_MinPortNumber || port > c_MaxPortNumber)
+            {
+                port = c_DefaultPortNumber;
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Reads a timeout setting. A missing value, or one that is zero or negative, yields
+        /// the passed default.
+        /// </summary>
+        /// <param name="settingName">The application setting key.</param>
+        /// <param name="defaultTimeout">The timeout used when the setting is missing or invalid.</param>
+        /// <returns>A strictly positive timeout, which never equals the TimeSpan.Zero marker.</returns>
+        private static TimeSpan ReadTimeoutSetting(string settingName, TimeSpan defaultTimeout)
+        {
+            TimeSpan timeout = EndpointHelper.GetTS(settingName, defaultTimeout);
+            if (timeout <= TimeSpan.Zero)
+            {
+                timeout = defaultTimeout;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and slashes from a configured callback identifier.
+        /// Slashes inside the identifier are kept.
+        /// </summary>
+        /// <param name="id">The configured identifier, possibly null.</param>
+        /// <returns>The trimmed identifier, or an empty string when nothing is left.</returns>
+        private static string NormalizeCallbackIdentifier(string id)
+        {
+            if (id == null)
+            {
+                return "";
+            }
+
+            return id.Trim().Trim('/').Trim();
         }
 
         internal static string GetEndpointString(string computerName, int servicePortNumber)
